A dependency row can hold extra columns, but they can only be read one at a time by a name the caller already knows, so nothing can list them or lay a set of rows out for a sheet. Rows should report their extra column names in the order added, and a set of rows should be obtainable as one grid with a header line, aligned columns and empty cells where a row lacks a column. No requested field may vanish: when a display name is already taken, the earlier column keeps it and the later field gets a numbered name.

The row keeps its run-time columns in `_properties`, a private dictionary, and the way to read one back is `TryGetMember`, which looks up a single name and returns false when it is absent. That suits dynamic code that has a column name written into it. It does not suit a writer that wants every column, because the class derives from `DynamicObject` without saying which dynamic names it has, and the base implementation reports none.

There is a second obstacle. The factory stores each extra value under `f.DisplayName`, and a display name is text meant for people, so it can contain spaces. A name like "Remaining Work" cannot be written after a dot in C#, so ordinary dynamic member syntax never reaches it even though the value is in the dictionary. Whatever I add has to work with names as data, not as identifiers.

The third problem is loss. The comment above the `AddProperty` call in the factory admits that two fields with the same display name keep only the last value. Take two requested fields both displayed as "Cost", the first reading "10" and the second "25". Today the dictionary ends with one entry, "Cost" giving "25", and "10" is gone without a trace. In an exported sheet that is a missing column nobody is told about.

For order, I keep a list of names beside the dictionary. Enumerating a `Dictionary` usually gives insertion order when nothing is removed, but that is not promised, and column order in a sheet is something people notice. `AddProperty` is the right spot to maintain the list, since `TrySetMember` goes through it as well. A name is appended only when the dictionary does not hold it yet, so setting a column twice still overwrites the value and leaves the column in its first position. The `ContainsKey` check comes first, so a null name still fails with an `ArgumentNullException` before the list is touched.

`GetDynamicMemberNames` then simply returns that list, wrapped read-only so a caller cannot reorder a row from outside. I leave the typed properties out of it, because the method is meant for dynamic members and the typed ones are already discoverable by normal means. Anything that already inspects these rows through that method gets names where it got an empty sequence before; this is the intended difference.

The grid is a static method on the model, `ToGrid`, returning `object[,]` with the header in line zero. I prefer this to handing out the dictionary and letting each caller align rows, because alignment is the awkward part. Rows need not share the same extras: the factory returns early when `t` is null, so such a row has typed values only. I considered filling those rows with empty strings in the factory, but then a dynamic read of an absent column on such a row would stop failing, and a column that was never read would look the same as one read as empty text.

So the method takes the union of names instead. It starts from the fixed list, walks the rows in order and appends each extra name it has not met. Suppose the first row has "Text1" set to "A" and the second has no extras. The present class offers no call that turns the pair into a sheet layout. With the new method the result has three lines and eleven columns: cell [0, 10] holds "Text1", cell [1, 10] holds "A" and cell [2, 10] is null.

The typed columns need a stated order, so their ten names sit in a static array that follows the declarations. To fetch a value I look the property up by that name through reflection. A switch with ten cases would also work, but it would repeat every name a second time. The cost of reflection is small for a table of task links. The weakness is that renaming a property without changing the array fails at run time, so a test should cover every fixed column. Values go in exactly as the properties return them, including the two enum columns; how those are shown remains the caller's choice.

For clashing display names I number the later ones. With the two "Cost" fields, the new lines store "Cost" as "10" and "Cost (2)" as "25". The plain name therefore now means the first field and not the last, which a dynamic reader of such a row would notice. Keeping the last value under the plain name would need entries to be renamed after the fact, and would leave the headers in an odd order, so I accept that change and want it stated openly.

The same numbering applies when a display name equals a typed property, say "DependencyLag". The summary on the dictionary already says a declared property binds first, so today such an extra is stored but hidden from dynamic reads. It now becomes "DependencyLag (2)" and shows up in its own column. The loop keeps counting until a name is free, so a field genuinely called "Cost (2)" arriving third is still kept, as "Cost (2) (2)". Only the factory does this: a direct `AddProperty` call keeps its overwrite meaning, and if it uses a typed name the grid shows the typed value, in line with the binding rule.

Null entries in the sequence are skipped, since a caller that collects factory results may probably end up with some, and a blank line in the sheet would mean nothing. An empty sequence gives just the header line with the ten typed names. A null sequence is a caller's mistake, and the `Where` call rejects it with an `ArgumentNullException`.

A test should pin down the ten typed headers and their values, the order of extras across rows that differ, the null cell for a missing column, and the skipped null row. It should also check that setting a name twice keeps one column with the later value. The numbering needs factory-level cases with stand-in fields and a linked task: two equal display names, and one equal to a typed property. The numbered names line up between rows only if the same field sequence is passed for each, which is probably how the factory is used but still has to be checked at its call sites.

@@ -2,8 +2,9 @@
  * Builds one row that describes the link between a selected parent task and one of its
  * predecessors or successors. The fixed columns are typed properties. Extra columns live in a
  * private name-to-value dictionary that DynamicObject exposes, so dynamic code can read them as if
- * they were properties. The factory fills the fixed columns from the parent and the link, then
- * reads each requested extra field from the linked task.
+ * they were properties; a list beside it keeps the order in which they were added. The factory
+ * fills the fixed columns from the parent and the link, then reads each requested extra field from
+ * the linked task. A set of rows can be laid out as one grid, header line included, for a sheet.
  */
 using Exception = System.Exception;
 using Microsoft.Office.Interop.MSProject;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
 
 namespace MibeTra.Models
 {
@@ -22,6 +24,19 @@
         /// that property first, and only unknown names reach this dictionary.
         /// </summary>
         private readonly Dictionary<string, object> _properties = new Dictionary<string, object>();
+        /// <summary>
+        /// Names in _properties, in the order they were first added.
+        /// </summary>
+        private readonly List<string> _propertyNames = new List<string>();
+        /// <summary>
+        /// Names of the typed properties below, in grid order. Each must match its property exactly.
+        /// </summary>
+        private static readonly string[] _fixedColumnNames =
+        {
+            "ParentTaskName", "ParentTaskID", "ParentTaskUniqueID",
+            "DependencyDirection", "DependencyID", "DependencyUniqueID", "DependencyName",
+            "DependencyRelationshipType", "DependencyLag", "DependencyDrivingSlack"
+        };
         public string ParentTaskName { get; set; }
         public int ParentTaskID { get; set; }
         public int ParentTaskUniqueID { get; set; }
@@ -40,6 +55,11 @@
             // RuntimeBinderException.
             return _properties.TryGetValue(binder.Name, out result);
         }
+        public override IEnumerable<string> GetDynamicMemberNames()
+        {
+            // Only the extra columns; the typed properties are not dynamic members.
+            return _propertyNames.AsReadOnly();
+        }
         public override bool TrySetMember(
             SetMemberBinder binder, object value)
         {
@@ -48,8 +68,9 @@
         }
         public void AddProperty(string name, object value)
         {
+            if (!_properties.ContainsKey(name)) { _propertyNames.Add(name); }
             // Indexer assignment means a repeated name overwrites the earlier value instead of
-            // throwing.
+            // throwing. The column keeps its first position.
             _properties[name] = value;
         }
         public static DependencyExcelModel FromMSPTaskDependency(
@@ -87,7 +108,7 @@
             dem.DependencyRelationshipType = dep.Type;
             dem.DependencyLag = dep.FormattedLag;
             dem.DependencyDrivingSlack = dep.DrivingSlack;
-            // Without a linked task, no extra columns are added.
+            // Without a linked task, no extra columns are added; ToGrid leaves those cells null.
             if(t == null) { return dem; }
             foreach(IMSPField f in additionalFields)
             {
@@ -101,12 +122,56 @@
                         fValue = t.GetField(f.FieldConstant);
                     }
                     catch (Exception) { }
-                    // The display name becomes the member name, so two fields with the same
-                    // display name keep only the last value.
-                    dem.AddProperty(f.DisplayName, fValue);
+                    // The display name becomes the member name. If a column already has that name,
+                    // the later field gets a numbered one, so no value is lost.
+                    dem.AddProperty(dem.GetFreeColumnName(f.DisplayName), fValue);
                 }
             }
             return dem;
         }
+        /// <summary>
+        /// Lays rows out as a grid: column names in the first line, then one line per row. Typed
+        /// columns come first, then every extra column of any row in the order first met. Null rows
+        /// are left out, and a cell is null where its row lacks the column.
+        /// </summary>
+        public static object[,] ToGrid(IEnumerable<DependencyExcelModel> rows)
+        {
+            List<DependencyExcelModel> present = rows.Where(r => r != null).ToList();
+            List<string> columns = new List<string>(_fixedColumnNames);
+            foreach (string name in present.SelectMany(r => r._propertyNames))
+            {
+                if (!columns.Contains(name)) { columns.Add(name); }
+            }
+            object[,] grid = new object[present.Count + 1, columns.Count];
+            for (int col = 0; col < columns.Count; col++)
+            {
+                grid[0, col] = columns[col];
+                for (int row = 0; row < present.Count; row++)
+                {
+                    grid[row + 1, col] = present[row].GetColumnValue(columns[col]);
+                }
+            }
+            return grid;
+        }
+        private object GetColumnValue(string name)
+        {
+            // A typed property wins over an extra column of the same name, as in dynamic access.
+            if (_fixedColumnNames.Contains(name))
+            {
+                return typeof(DependencyExcelModel).GetProperty(name).GetValue(this, null);
+            }
+            object value;
+            _properties.TryGetValue(name, out value);
+            return value;
+        }
+        private string GetFreeColumnName(string displayName)
+        {
+            string name = displayName;
+            for (int i = 2; _fixedColumnNames.Contains(name) || _properties.ContainsKey(name); i++)
+            {
+                name = displayName + " (" + i + ")";
+            }
+            return name;
+        }
     }
 }
